The add-applicant page throws away a half-filled form without a word. If someone has started entering an applicant and then follows a link to another page of the app, or goes back, everything entered is gone and has to be typed again.

Before such a move, ask the user whether to leave and lose the entry or stay with the form intact. Plain English text will do for now. There should be no question when the form still holds only its starting values, including right after a successful save. The default birth date of 18 years ago stays as it is.

The page keeps the applicant being entered in one place, the CreateApplicantCommand instance held by the component. OnInitialized seeds its DateOfBirth, and the success branch of SubmitForm swaps in a new instance and seeds it again. Nothing in that lifecycle looks at navigation. When the router moves to another page the component goes away and the command goes with it, so whatever was entered and not yet submitted is lost silently.

Two things are needed: knowing whether the form holds anything worth protecting, and a chance to stop the navigation. For the second, NavigationManager offers RegisterLocationChangingHandler, whose LocationChangingContext can prevent the move. That type lives in Microsoft.AspNetCore.Components.Routing, which the page already imports. The older LocationChanged event is no use here, because it fires once the location has already changed. The handler needs .NET 7 or later, so the project's target framework still has to be checked.

For the first, the obvious candidate is the form's own modified state. I prefer not to depend on it: the edit context probably belongs to the markup, and its modified flag stays set even when a user puts a value back to what it was. Comparing the command field by field would work too, but it would have to be extended each time the command gains a property, and forgetting one would bring the silent loss back for that field. Serialising the command with System.Text.Json and comparing the text against a copy taken when the form is blank covers every public property at once. The command is presumably sent to the API as JSON anyway, so it should serialise without trouble.

The blank copy has to be taken after the birth date is seeded, otherwise the seed itself would count as input and every visit would end in a question. The seed comes from DateTime.Now and carries a time of day, so recomputing it later for the comparison would never match either. That argues for one method, StartNewApplicant, that creates the command, seeds it and records the copy together. Both the first load and the successful save go through it, which also removes the repeated seeding. On first load it replaces the instance made by the property initialiser, which is harmless since nothing has rendered yet.

Take a page opened on 4 May 2025 at 10:00. DateOfBirth becomes 4 May 2007 at 10:00. The user picks 12 March 1990 and then clicks a link elsewhere in the app. Under the present lines the page simply changes and the date is gone. Under the new ones the serialised command contains 1990-03-12 where the recorded copy contains 2007-05-04, HasUnsavedInput returns true, and the question appears. If the user touches nothing and clicks the same link, the two texts are equal and the handler returns at once.

For the question itself I use MudBlazor's IDialogService, since the page already builds on that library for its snackbar and breadcrumb items. ShowMessageBox yields true only for the yes button, so anything else, including closing the box, counts as staying; losing data should take a deliberate answer. It relies on a dialog provider being present in the layout, which is probably so but has to be confirmed. The title reuses Resource.Add_Applicant. The message and button texts are plain English literals, because I don't know of suitable resource entries, and they can move to the resources later.

Registration belongs in OnAfterRender on the first render rather than in OnInitialized, because navigation interception needs an interactive page and may not be available during prerendering. The handler outlives the component unless it is released, so the class implements IDisposable and disposes the registration. Without that, a page already left would keep asking about its old applicant on later navigations.

Some cases are worth settling. After a failed submit the command is kept, so the user is still asked, which is right because nothing was saved. While a request is still running the entry also counts as unsaved, since its outcome is unknown. A text field that is typed into and then cleared may end up as an empty string instead of null, and the page would then ask once too often; I accept that over missing a real entry. Closing the tab or reloading the browser goes around this handler and stays outside the scope.

A component test should pin down that an untouched form lets navigation through without a dialog, that a changed DateOfBirth brings up the dialog, that declining keeps both the location and the entered value, and that accepting lets the move happen. Another case should submit successfully and then navigate without being asked, with DateOfBirth again 18 years back. A last one should dispose the component and check that later navigation no longer reaches its handler.

@@ -2,8 +2,10 @@
  * Blazor page code that adds an applicant: on load it sets the breadcrumb trail and seeds the date
  * of birth, and on submit it sends the command through the applicants client. A success shows the
  * returned message and resets the form, while a failure sends the API errors both to the form
- * fields and to snackbar messages.
+ * fields and to snackbar messages. Leaving the page with an unsaved applicant asks for
+ * confirmation first.
  */
+using System.Text.Json;
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,7 +21,7 @@
 namespace LorraDex.BlazorPlate.Pages.POC.FluentValidation;
 
 [Route("/poc/fluentValidation/ClientSideValidation")]
-public partial class ClientSideValidation
+public partial class ClientSideValidation : IDisposable
 {
     /// <summary>
     /// Form model; on success it is swapped for a new instance rather than cleared field by field.
@@ -34,6 +36,10 @@
     private IApplicantsClient ApplicantsClient { get; set; } = null!;
     [Inject]
     private IBreadcrumbService BreadcrumbService { get; set; } = null!;
+    [Inject]
+    private IDialogService DialogService { get; set; } = null!;
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
     /// Not marked for injection, so it must hold an instance before a failed submit reaches its
@@ -41,6 +47,13 @@
     /// </summary>
     private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; } = null!;
     private bool IsTipsOpen { get; set; }
+
+    /// <summary>
+    /// The form model as JSON before any input, compared with the current one to find unsaved
+    /// input.
+    /// </summary>
+    private string BlankApplicant { get; set; } = string.Empty;
+    private IDisposable? LeaveRegistration { get; set; }
 
     protected override void OnInitialized()
     {
@@ -55,11 +68,47 @@
             new BreadcrumbItem(Resource.Add_Applicant, "#", true)
         });
 
-        // Defaults the birth date to exactly 18 years before the current local time.
-        CreateApplicantCommand.DateOfBirth = DateTime.Now.AddYears(-18);
+        StartNewApplicant();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Navigation can only be intercepted once the page is interactive.
+        if (firstRender)
+            LeaveRegistration = NavigationManager.RegisterLocationChangingHandler(ConfirmLeaving);
+    }
+
+    public void Dispose() => LeaveRegistration?.Dispose();
+
     private void TipsToggle() => IsTipsOpen = !IsTipsOpen;
+
+    private void StartNewApplicant()
+    {
+        // Defaults the birth date to exactly 18 years before the current local time.
+        CreateApplicantCommand = new CreateApplicantCommand();
+        CreateApplicantCommand.DateOfBirth = DateTime.Now.AddYears(-18);
+
+        // Taken after seeding, so that the default birth date does not count as input.
+        BlankApplicant = JsonSerializer.Serialize(CreateApplicantCommand);
+    }
+
+    private bool HasUnsavedInput() => JsonSerializer.Serialize(CreateApplicantCommand) != BlankApplicant;
+
+    private async ValueTask ConfirmLeaving(LocationChangingContext context)
+    {
+        if (!HasUnsavedInput())
+            return;
+
+        var leave = await DialogService.ShowMessageBox(
+            Resource.Add_Applicant,
+            "This applicant has not been saved. Leave the page and lose what was entered?",
+            yesText: "Leave",
+            cancelText: "Stay");
+
+        // Closing the box without an answer counts as staying.
+        if (leave != true)
+            context.PreventNavigation();
+    }
 
     private async Task SubmitForm()
     {
@@ -69,10 +118,9 @@
         if (response.IsSuccessStatusCode)
         {
             Snackbar.Add(response.Payload.SuccessMessage, Severity.Success);
-            // Replacing the bound command resets the form to blank fields; DateOfBirth is seeded
-            // again with the 18-years-ago value set on load.
-            CreateApplicantCommand = new CreateApplicantCommand();
-            CreateApplicantCommand.DateOfBirth = DateTime.Now.AddYears(-18);
+            // Replacing the bound command resets the form to its starting values, so the saved
+            // applicant no longer counts as unsaved input.
+            StartNewApplicant();
         }
         else
         {
